The companion's gun spread recovers at a speed that depends on how often its use is attempted, not on how much time has passed. A companion polled rarely stays inaccurate for a long time, and one polled every frame recovers almost at once. Spread should fall at the asset's loss rate per second, however often the use is attempted.

At the start of every TryUse, UnseenHandItemShoot lowers currentInaccuracy by Time.fixedDeltaTime * inaccuracyLossRate. This happens once per call, whatever the interval between calls, and the comment there says so openly. shotInaccuracyLoseRate is probably meant as a per-second rate, like the player's own weapon. Used this way, the real recovery speed depends on the caller's polling rate instead of the asset. Take rate 1 and a fixed step of 0.02. A companion that attempts a shot every 0.5 s loses only 0.02 of spread per call, which is 0.04 per second. One that attempts every frame at 144 Hz loses 0.02 about every 0.0069 s, which is nearly 2.9 per second.

I want the decay to follow elapsed time. One option is Time.deltaTime, since UpdateVisual already uses it. But deltaTime only covers the last frame, so it is wrong whenever TryUse runs less than once per frame, and that is probably the usual case for an AI deciding when to fire. A better way is to keep the Time.time of the previous decay in a private field. Each call then subtracts (now - last) * inaccuracyLossRate and stores now. With this, the 0.5 s poller loses 0.5 per call, the 144 Hz poller loses about 0.0069 per call, and both lose 1 per second.

Edge cases: the new field starts at 0, so the first call subtracts a large amount. That does no harm, because currentInaccuracy is also 0 then and is floored at 0. The elapsed time is floored at 0 in case Time.time is ever behind the stored value. The timestamp updates even when the call returns early, and that is intended: the decay always covers exactly the time since the last decay, so nothing is counted twice. The shot's own increase still happens after the decay in the same call, so a shot fired right away keeps its full added spread. The comment above the decay needs rewriting, because it now describes the old per-call behaviour.

A test should take two Shoot items with the same asset and the same starting spread. It should poll them at different rates over the same stretch of time and check that both end with the same currentInaccuracy.

@@ -241,6 +241,11 @@
         /// lowers again.
         /// </summary>
         private float currentInaccuracy;
+        /// <summary>
+        /// The Time.time at which TryUse last lowered currentInaccuracy, so the next call can decay
+        /// it by the time that has passed since then.
+        /// </summary>
+        private float lastInaccuracyDecayTime;
 
         public UnseenHandItemShoot(Unseen owner, Item item, HandItem_Shoot source) : base(owner, item, source)
         {
@@ -262,9 +267,13 @@
 
         public override bool TryUse()
         {
-            // Decays by the fixed time step once per call, so spread falls with the number of
-            // calls rather than with elapsed time; rate 1 at a 0.02 step removes 0.02 per call.
-            currentInaccuracy = Mathf.Max(0f, currentInaccuracy - Time.fixedDeltaTime * inaccuracyLossRate);
+            // Decays by the time elapsed since the previous call, so spread falls at
+            // inaccuracyLossRate per second however often TryUse runs; rate 1 removes 0.5 when
+            // the calls are half a second apart.
+            float now = Time.time;
+            float elapsed = Mathf.Max(0f, now - lastInaccuracyDecayTime);
+            lastInaccuracyDecayTime = now;
+            currentInaccuracy = Mathf.Max(0f, currentInaccuracy - elapsed * inaccuracyLossRate);
             // The target search range is the projectile speed, but never less than 12.
             GameEntity target = owner.GetUnseenHandItemTarget(Mathf.Max(12f, shootSpeed));
             // Ready is tested last, so a failure in the earlier checks does not spend the
